GetHtmlBody promises HTML, but when a message has only plain text it hands that text back raw, and the caller cannot tell which of the two it received. Put into a page, such text loses its line breaks, and characters like & or < are misread as markup.

Callers should be able to ask for plain text to come back as HTML, with format=flowed text (including delsp=yes) rejoined into its paragraphs. Real HTML still wins and stays untouched, empty text stays empty, and unreadable messages still give null. Existing calls must return exactly what they return today.

GetHtmlBody is documented as returning HTML when any is found and otherwise the first plain text. Its whole body is one conditional on GetTextFromEntity, and the text comes back as a bare string. The information about which kind it is does exist: the inner GetTextFromEntity overload has an isHtml out parameter. The short private overload in between throws it away with a discard, so the public method has nothing to act on and neither does its caller.

That matters because the name invites callers to put the result straight into something that renders HTML. For a message written as plain text the result is then wrong in a quiet way: newlines collapse into spaces, an ampersand may be read as the start of an entity, and anything in angle brackets probably disappears as an unknown tag. A caller who wants to correct this has to guess from the string whether it is markup, and no reliable guess exists, since plain text may well talk about tags.

I want an opt-in, not a changed default. Some callers probably rely on getting plain text unchanged, for a preview or for searching. So the existing two-parameter method keeps its signature and its default context, and forwards with convertPlainText set to false. On that path the new overload returns the Text of whatever was found, or null when nothing was found, which is what the old conditional gives.

For the new behaviour I prefer an overload with three required parameters to a third optional parameter on the existing method. Code already compiled against the two-parameter form keeps working, and there is no ambiguity: a call with one or two arguments can only bind to the old method, and a call that passes the flag can only bind to the new one. The flag is explicit at the call site, which suits something that changes the shape of the result.

Another possibility is to expose isHtml as an out parameter and leave conversion to callers. That solves only half the problem. Each caller would have to write its own escaping and line break handling, and it would still lack what it needs to do that properly, because the part's content type parameters are gone by the time the string arrives. The library this code already uses has converters for exactly this job, TextToHtml and FlowedToHtml in MimeKit.Text, so the conversion belongs here and costs one extra using directive.

The two converters are not interchangeable. A text part with format=flowed marks a soft line break with a trailing space, and the reader is supposed to join such lines again. Run through the ordinary converter, every soft break becomes a hard one and paragraphs come out chopped at the sender's line width. The delsp parameter refines this: when it is yes, the trailing space exists only to mark the break and has to be dropped on joining. So the choice of converter depends on IsFlowed and on delsp, and both live on the part, not in its text.

That raises the question of where to convert. The simplest route is to pass the flag down the recursion and convert in the TextPart case. But in the multipart branch, plain text is only cached in case it is the only one found, and a later HTML part replaces it. In a multipart/alternative message the plain version normally comes first, so converting there would do the work and throw it away for most ordinary mail.

Converting at the end avoids that, but the part cannot simply be kept until then. In the encrypted branch the decrypted entity sits in a using block and is disposed as soon as the recursive call returns, so a TextPart carried out of it would be read too late. I therefore take a small snapshot when the part is reached: BodyText holds the text, whether it is HTML, whether it is flowed, and the delsp setting. Everything is read in its constructor, so nothing refers back to the part afterwards.

With that in place the out string and the out isHtml become one out BodyText. The forwarding overload that existed only to drop isHtml has no purpose left, so the recursion has a single signature. The encrypted and multipart/signed branches just pass the result through. The multipart branch tests subResult.IsHtml instead of a separate variable and keeps its order: the first HTML found ends the search, otherwise the first plain text is used. The checks that lead to false, such as attachments and encrypted content without a context, stay where they are, and the public method turns false into null as before.

Take a message whose only part is text/plain with "Fish & chips" on one line and "at 5 <sharp>" on the next. Today GetHtmlBody returns precisely those two lines, and with the flag off it still does. With the flag on the text goes through TextToHtml, so the result contains "Fish &amp; chips" and "at 5 &lt;sharp&gt;" with an HTML line break between them. The converter probably also wraps the whole in html and body elements, as its default is a document and not a fragment. I leave that default alone, because an HTML part in mail is usually a full document too.

For the flowed case, take text/plain with format=flowed and delsp=yes, holding "over " with its trailing space and "lap" on the next line. Today the caller gets the two lines with the space and the newline between them. With the flag on, FlowedToHtml runs with DeleteSpace true and the word comes out whole as "overlap". Without delsp the space is kept and the result reads "over lap", which is what the format prescribes.

Some edges deserve a decision. Empty plain text is returned as it is, because a caller that checks for an empty body should not suddenly receive an empty HTML shell. Comparing delsp ignores case, as the attachment check already does for the disposition. Text parts that are neither HTML nor flowed, a calendar part for instance, go through TextToHtml and show up as escaped source. That is not pretty, but it is still valid HTML, and such parts are already returned as body text today.

Tests should first pin the unchanged path: a plain message through the two-parameter method returns its text character for character, and so does the new overload with false. With true, I want one case for escaping and line breaks, one each for flowed text with and without delsp, one for empty text, and one where nothing readable is found and null comes back.

Two structural cases matter as well. A multipart/alternative with plain text first and HTML second must return the HTML part's text unaltered with the flag on, which shows that real HTML is never converted. An encrypted plain text message, read with a context that can decrypt it, must come back converted, which shows that the snapshot outlives the disposed entity. For the converted output, checking for the escaped fragments is safer than comparing the whole string, since the surrounding markup belongs to the library.

@@ -1,6 +1,7 @@
 using MimeKit;
 using System.Linq;
 using MimeKit.Cryptography;
+using MimeKit.Text;
 
 namespace Pelbefen.BusinessLogic.Helpers
 {
@@ -186,18 +187,86 @@
         /// </summary>
         public static string GetHtmlBody(MimeMessage message, SecureMimeContext context = null)
         {
-            return GetTextFromEntity(message.Body, context, out var text) ? text : null;
-        }
-
-        private static bool GetTextFromEntity(MimeEntity entity, SecureMimeContext context, out string result)
-        {
-            return GetTextFromEntity(entity, context, out result, out _);
-        }
-
-        private static bool GetTextFromEntity(MimeEntity entity, SecureMimeContext context, out string result, out bool isHtml)
+            return GetHtmlBody(message, context, convertPlainText: false);
+        }
+
+        /// <summary>
+        /// Returns HTML when any is found, otherwise the first plain text, converted to HTML on
+        /// request; returns null when nothing readable is found or decryption is not possible.
+        /// </summary>
+        /// <param name="message">The message</param>
+        /// <param name="context">The context used to decrypt encrypted content, or null</param>
+        /// <param name="convertPlainText">
+        /// True to get plain text as HTML, false to get it unchanged. HTML content is never altered.
+        /// </param>
+        public static string GetHtmlBody(MimeMessage message, SecureMimeContext context, bool convertPlainText)
+        {
+            if (!GetTextFromEntity(message.Body, context, out var body))
+            {
+                return null;
+            }
+
+            if (body.IsHtml || !convertPlainText)
+            {
+                return body.Text;
+            }
+
+            return ConvertPlainTextToHtml(body);
+        }
+
+        /// <summary>
+        /// Converts plain text to HTML, joining soft line breaks again when the text is flowed.
+        /// </summary>
+        private static string ConvertPlainTextToHtml(BodyText body)
+        {
+            // Empty text stays empty, so callers can still recognise a message without content.
+            if (string.IsNullOrEmpty(body.Text))
+            {
+                return body.Text;
+            }
+
+            if (body.IsFlowed)
+            {
+                var flowedConverter = new FlowedToHtml
+                {
+                    DeleteSpace = body.DeleteSpace
+                };
+                return flowedConverter.Convert(body.Text);
+            }
+
+            return new TextToHtml().Convert(body.Text);
+        }
+
+        /// <summary>
+        /// Snapshot of a text part. Everything is read up front, because a decrypted part is
+        /// already disposed when its text gets converted.
+        /// </summary>
+        private sealed class BodyText
+        {
+            public BodyText(TextPart part)
+            {
+                Text = part.Text;
+                IsHtml = part.IsHtml;
+                IsFlowed = part.IsFlowed;
+                DeleteSpace = part.ContentType.Parameters.TryGetValue("delsp", out string delsp)
+                    && string.Equals(delsp, "yes", StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string Text { get; }
+
+            public bool IsHtml { get; }
+
+            public bool IsFlowed { get; }
+
+            /// <summary>
+            /// Whether the space that marks a soft line break is dropped when lines are joined.
+            /// </summary>
+            public bool DeleteSpace { get; }
+        }
+
+        private static bool GetTextFromEntity(MimeEntity entity, SecureMimeContext context, out BodyText result)
         {
             result = null;
-            isHtml = false;
 
             // Attachments are skipped even when they are text, so attached files never become the
             // body.
@@ -222,7 +291,7 @@
                             // text has been read into result.
                             using (var decryptedEntity = pkcs7Part.Decrypt(context))
                             {
-                                return GetTextFromEntity(decryptedEntity, context, out result, out isHtml);
+                                return GetTextFromEntity(decryptedEntity, context, out result);
                             }
                         }
                         catch
@@ -234,22 +303,21 @@
                     }
 
                 case MultipartSigned signedMultipart:
-                    return GetTextFromEntity(signedMultipart[0], context, out result, out isHtml);
+                    return GetTextFromEntity(signedMultipart[0], context, out result);
 
                 case Multipart multipart:
                     {
-                        string plainText = null;
+                        BodyText plainText = null;
 
                         foreach (var subpart in multipart)
                         {
-                            if (GetTextFromEntity(subpart, context, out var subResult, out var subIsHtml))
+                            if (GetTextFromEntity(subpart, context, out var subResult))
                             {
                                 // HTML ends the search at once, whether it is a direct child or
                                 // found inside a nested multipart.
-                                if (subIsHtml)
+                                if (subResult.IsHtml)
                                 {
                                     result = subResult; // HTML is the preferred content
-                                    isHtml = true;
                                     return true;
                                 }
 
@@ -265,8 +333,7 @@
                     }
 
                 case TextPart textPart:
-                    result = textPart.Text;
-                    isHtml = textPart.IsHtml;
+                    result = new BodyText(textPart);
                     return true;
 
                 default:
